Hovering the mouse over a square that is already highlighted gives no feedback. The hover tint only appears on plain squares, so when a piece is selected and several destinations are lit green, cyan or red, the player cannot tell which of them is under the cursor before clicking. A hovered highlighted square should still stand out, and it should keep its own color so its meaning stays readable. How strong that emphasis is should be adjustable, and a value that turns it off should bring back today's behavior exactly.

Today UpdateFast copies the stored result of the last full Update back into meshTintColor and meshTintEnabled. It then looks at board.MouseOverSquare, and if that square is not tinted it paints it dark gray and enables it. If the square is already enabled, nothing happens. The comment says this is on purpose, so that hover never hides a real highlight. The catch is that it hides the hover instead. After a piece is selected, the squares the player is most likely to point at are the green destinations, cyan captures and red threatened squares, and those are exactly the ones that get no hover feedback.

What I want is for a tinted, hovered square to keep its hue but be visibly lifted. Blending the existing tint toward white does that. Red stays reddish and green stays greenish, so the color-assist meaning survives, and the square still reads as "under the mouse". XNA already offers Vector4.Lerp and MathHelper.Clamp through the namespace the file imports, and colorbWhite is already built in the static constructor. No new import or color is needed.

I considered replacing the tint with dark gray on hover, or swapping in a separate hover color. Both would wipe out the information the highlight carries, which is exactly what the existing comment is trying to protect. Darkening would also make the dark green almost invisible. Lightening toward white is the gentlest change that keeps the hue.

The strength becomes a public static float, HoverHighlightStrength, with 0.35 as the default. Menu or options code can then expose it next to the color-assist setting later. I clamp it to the range 0 to 1 when it is applied rather than when it is set, because a public field can be written with anything. At 0 the lerp returns the tint unchanged, which is today's behavior. At 1 a hovered tinted square becomes plain white. The clamp and lerp sit in a small private helper, so UpdateFast stays readable.

Two worked examples. Suppose the mouse is over a threatened destination tinted colorRed, about (0.70, 0.12, 0.12, 1). Today it stays (0.70, 0.12, 0.12, 1). With the default strength it becomes about (0.81, 0.43, 0.43, 1). Now take a green destination, (0, 0.39, 0, 1) from DarkGreen. Today it stays unchanged. With the new behavior it becomes about (0.35, 0.61, 0.35, 1). Alpha is 1 in every tint and in white, so it stays 1. An untinted hovered square still gets colorDarkGray exactly as before.

There are a few edge cases. The selected source square is already colorbWhite, so lerping it toward white changes nothing. That is acceptable, since it is already the most prominent square. Because UpdateFast always restores from oldMeshTintColor before applying hover, the brightening never compounds across frames, even though UpdateFast runs far more often than Update. Update itself still stores its result before calling UpdateFast, so the old arrays stay free of hover and the final comment there remains true. A MouseOverSquare of -1 still skips hover entirely.

Comments need to be kept honest. The header says UpdateFast adds a dark gray hover tint, and the comment inside UpdateFast says gray is only added to an untinted square. Both become incomplete, so I rewrite them to describe the two cases. The summary above UpdateFast stays as it is, and the new field and helper each get a short summary in the file's style.

For tests, I would pin down four things. A hovered untinted square is dark gray and enabled. A hovered red square keeps X above its stored value and stays enabled. Setting HoverHighlightStrength to 0 leaves the hovered tint identical to oldMeshTintColor. Calling UpdateFast twice in a row gives the same color as calling it once. The existing check that D5 has an X above 0.5 still holds, since brightening only raises components.

@@ -2,8 +2,9 @@
  * Works out a tint color and an on/off flag for each of the 64 board squares. The colors come from
  * the current chess position, the selected source square, the board's highlight rules and the
  * player's color-assist setting. Update rebuilds every tint, stores the result in the old arrays
- * and then calls UpdateFast. UpdateFast restores that stored result and adds a dark gray hover
- * tint, so it can run between full updates without recomputing anything. Initialize must run
+ * and then calls UpdateFast. UpdateFast restores that stored result and adds a hover tint (dark
+ * gray on an untinted square, the existing tint blended toward white on a highlighted one), so it
+ * can run between full updates without recomputing anything. Initialize must run
  * first, because both update methods read the board service it fetches.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         public static Vector4[] oldMeshTintColor = new Vector4[64];
         public static bool[] oldMeshTintEnabled = new bool[64];
+
+        /// <summary>
+        /// How far a hovered square that already carries a tint is blended toward white, from 0
+        /// (hover leaves the tint untouched) to 1 (the hovered square turns fully white). Values
+        /// outside that range are clamped when the hover tint is applied.
+        /// </summary>
+        public static float HoverHighlightStrength = 0.35f;
 
         /// <summary>
         /// Normalized RGBA colors with components from 0 to 1, built once in the static
@@ -128,6 +136,15 @@
         }
 
         /// <summary>
+        /// Blends a tint toward white by the clamped hover strength, keeping the tint's hue so the
+        /// meaning of the highlight stays readable under the mouse.
+        /// </summary>
+        static Vector4 BrightenForHover(Vector4 tint) {
+            float amount = MathHelper.Clamp(HoverHighlightStrength, 0f, 1f);
+            return Vector4.Lerp(tint, colorbWhite, amount);
+        }
+
+        /// <summary>
         /// Cheap per-frame pass that needs a full Update to have run at least once, since it starts
         /// from the stored old arrays.
         /// </summary>
@@ -137,12 +154,18 @@
                 meshTintEnabled[i] = oldMeshTintEnabled[i];
             }
 
-            // -1 means no square is under the mouse. The gray is only added to an untinted square,
-            // so hover never hides a real highlight.
+            // -1 means no square is under the mouse. An untinted square gets the dark gray tint; a
+            // square that already carries a highlight keeps its hue but is blended toward white, so
+            // hover never hides a real highlight yet still shows which one is under the mouse.
+            // Starting from the old arrays each call keeps the blend from compounding.
             if (board.MouseOverSquare > -1) {
-                if (meshTintEnabled[board.MouseOverSquare] == false) {
-                    meshTintColor[board.MouseOverSquare] = colorDarkGray;
-                    meshTintEnabled[board.MouseOverSquare] = true;
+                int hovered = board.MouseOverSquare;
+                if (meshTintEnabled[hovered] == false) {
+                    meshTintColor[hovered] = colorDarkGray;
+                    meshTintEnabled[hovered] = true;
+                }
+                else {
+                    meshTintColor[hovered] = BrightenForHover(meshTintColor[hovered]);
                 }
             }
         }
